When a list widget misbehaves on a device, the log says almost nothing about why. A failed update is silent, even when old items stay visible and the user cannot tell the data is stale. Busy view decisions and completed data tasks also leave no trace, and the warning about null data does not say which list it concerns. We want the log to show, per list, what each data event did, how much data was held and how long the update took. The null warning may be reworded for this. What appears on screen must not change.

The handlers in this class decide what the user sees while data loads, yet none of them records the decision. The failed-update handler calls ShowEmptyView and HideBusyView when ds is null or has a Count of 0, and otherwise does nothing at all. The second case is the worse one for anybody diagnosing a problem: a refresh fails, the old items stay, and neither the screen nor this handler's output says so.

The only diagnostic in these places is the warning in SetDataSource for a null collection. It is a fixed sentence with no hint of which list received the null or of what the list still holds. An application with several lists produces the same line for each of them. The missing detail matters because the method returns before ds is assigned, so the previous list remains in use.

The null and empty cases also deserve to be told apart. For the views they are equal, and I keep that. For a reader of the log they mean different things: null means no collection has ever been accepted, while a Count of 0 means one arrived and was empty. The first points at wiring or ordering, the second at the source or a filter. The comment on ds says the handlers treat the two alike, so I qualify it to say that the log distinguishes them.

I split the output into two levels. Failures and the null collection are real problems, so they go through System.Log.Warning, which this class already calls with a single string. Normal progress goes to the platform log at debug level through Android.Util.Log, whose namespace is already imported. I do not want to send routine events out as warnings, because that would bury the two messages that matter. I also do not want to assume that System.Log has a quieter method.

The type name Log needs care. System and Android.Util are both imported and both evidently offer a type called Log, so the bare name would be ambiguous. I write the platform one out in full with the global prefix, and do the same for the system clock. The existing warning stays fully qualified as it is.

Every message starts with the runtime type name and the item type name. For a hypothetical subclass NewsList over an item type Story, the prefix reads NewsList<Story>. An instance of the generic class itself shows the framework's own name for it, with the backtick and the 1, which is slightly ugly but unambiguous. I log no item contents, only type names, counts and durations, so titles or user text do not end up in the device log.

Duration needs one piece of state, the moment the latest update started. I use SystemClock.ElapsedRealtime because it keeps counting during sleep and does not jump when the user changes the clock, which DateTime.Now can do. The value is nullable, so a completion with no recorded start says so plainly instead of printing a nonsense number. Completion and failure both clear it; the first parse start only reads it, since the update is still running then.

Consider a failure with 12 items held, 3000 ms after the update began. Under the present lines the condition is false, the block is skipped and nothing is written. Under the new lines the condition is still false, no view hook is called, and the warning reads "update failed 3000 ms after the update started; keeping a snapshot of 12 item(s), empty view not shown", after the list prefix. With ds still null, ShowEmptyView and HideBusyView run in the same order as now, preceded by a warning that mentions an unset snapshot and the empty view.

Now consider SetDataSource(null) on a list already holding 5 items. Today the log gets "Null cannot be set as a value for the data object" and nothing else. Afterwards the same sentence is still there, so a search for it keeps working, but it carries the list prefix and ends with "; keeping a snapshot of 5 item(s)". The early return remains, so ds is untouched, just as before.

For a successful call I record the description before and after the assignment. Both are taken inside the existing lock so that they belong to the same replacement, and the debug line is written once the lock is released. That makes a suspicious transition, such as 40 items to 0, easy to find. If ToList throws, no line claims a replacement that never happened.

In the event handlers I write the message inside the branch that makes the decision, before the view hook is called. Should an override of ShowBusyView or ShowEmptyView throw, the last line in the log then names the step being attempted. This does mean logging while syncRoot is held, but those branches already call overridable view code under the same lock, and there is one short message per event. The helpers take syncRoot themselves as well, which is harmless because a C# lock can be re-entered by the thread that owns it.

The parsing handler removes itself after the first parse start. I leave that alone, as changing it would alter when the busy view appears. The consequence is that only the first parse is traced, so the message says "first parse started" and the comment mentions the limit. A missing line for a later parse should not be mistaken for a parse that never happened.

Subclasses can override these handlers. At least one list elsewhere in the program calls the base completion handler from its own, and probably gets the message at that point if it derives from this class. An override that skips the base call gets no message and does not clear the start time, but the next update start overwrites that value, so it cannot leak into a later update whose start is seen here. No signature changes, and the new members are private.

A test should use a small subclass whose view hooks record their calls, and raise the handlers directly. It should pin down that the hook sequence is unchanged for a null, an empty and a filled ds, that failure with items writes a warning without touching the views, and that the null warning carries the retained count. It should also check that completion after a start reports a duration, while a second completion without a new start reports that none was recorded. The exact milliseconds should not be asserted, only that a non-negative number is present.

@@ -25,9 +25,17 @@
 {
     class BaseList<TObject> : DataWidgetBase<TObject>, IBlockSiblingNavigation
     {
+        const string LogTag = "BaseList";
+
+        /// <summary>
+        /// Elapsed-realtime stamp of the latest update start, used only for log messages. It is
+        /// null when no update is known to be running.
+        /// </summary>
+        long? updateStartedAt;
+
         /// <summary>
         /// Filled only by SetDataSource. It stays null until a non-null collection arrives, and the
-        /// event handlers treat null the same as zero items.
+        /// event handlers treat null the same as zero items; only the log tells the two apart.
         /// </summary>
         IList<TObject> ds;        
         protected string emptyText;        
@@ -75,13 +83,22 @@
         {
             base.SetDataSource(data);
             // The base class still receives the null, but ds keeps whatever list it held before.
-            if (data == null) { System.Log.Warning("Null cannot be set as a value for the data object"); return; }
-            lock (syncRoot)
-            {
+            if (data == null)
+            {
+                LogProblem("Null cannot be set as a value for the data object; keeping " + DescribeSnapshot());
+                return;
+            }
+            string before;
+            string after;
+            lock (syncRoot)
+            {
+                before = DescribeSnapshot();
                 // ToList copies the items, so later changes to the caller's collection do not show
                 // up in ds.
                 ds = data.ToList();
-            }
+                after = DescribeSnapshot();
+            }
+            LogTrace("data source replaced " + before + " with " + after);
         }
         protected virtual void SetEmptyViewText(string value) { }
 
@@ -90,6 +107,8 @@
 
         protected virtual void InternalHandleDataTaskCompleted(object sender, EventArgs e)
         {
+            // Logged first, so the line is there even if an overridden BindData throws.
+            LogTrace("data task completed " + DescribeElapsed(true) + ", binding " + DescribeSnapshot());
             HideBusyView();
             BindData();
         }
@@ -101,19 +120,31 @@
                 // no empty view.
                 if (ds == null || ds.Count == 0)
                 {
+                    LogProblem("update failed " + DescribeElapsed(true) + "; showing the empty view for " + DescribeSnapshot());
                     ShowEmptyView();
                     HideBusyView();
                 }
+                else
+                {
+                    // Nothing changes on screen here, so the log is the only sign of stale items.
+                    LogProblem("update failed " + DescribeElapsed(true) + "; keeping " + DescribeSnapshot() + ", empty view not shown");
+                }
             }
         }
         protected virtual void InternalHandleDataSourceDidStartUpdating(object sender, EventArgs e)
         {
             lock (syncRoot)
             {
+                updateStartedAt = global::Android.OS.SystemClock.ElapsedRealtime();
                 if (ds == null || ds.Count == 0)
                 {
+                    LogTrace("update started with " + DescribeSnapshot() + ", showing the busy view");
                     ShowBusyView();
                 }
+                else
+                {
+                    LogTrace("update started with " + DescribeSnapshot() + ", busy view not shown");
+                }
             }
         }
         protected virtual void InternalHandleDataSourceDidStartParsing(object sender, EventArgs e)
@@ -122,12 +153,60 @@
             {
                 if (ds == null || ds.Count == 0)
                 {
+                    LogTrace("first parse started " + DescribeElapsed(false) + " with " + DescribeSnapshot() + ", showing the busy view");
                     ShowBusyView();
                 }
+                else
+                {
+                    LogTrace("first parse started " + DescribeElapsed(false) + " with " + DescribeSnapshot() + ", busy view not shown");
+                }
             }
             // The handler removes itself after the first parse start, so later parses do not show
-            // the busy view again. The same removal in UnwireDataEvents is then a no-op.
+            // the busy view again and are not logged. The same removal in UnwireDataEvents is then
+            // a no-op.
             OnDataSourceDidStartParsing -= InternalHandleDataSourceDidStartParsing;
+        }
+
+        /// <summary>
+        /// Names the concrete list and its item type, so that messages of several lists can be
+        /// told apart.
+        /// </summary>
+        string DescribeList()
+        {
+            return GetType().Name + "<" + typeof(TObject).Name + ">";
+        }
+        /// <summary>
+        /// Gives only the size of the snapshot; item contents are never written to the log.
+        /// </summary>
+        string DescribeSnapshot()
+        {
+            lock (syncRoot)
+            {
+                return ds == null ? "an unset snapshot" : "a snapshot of " + ds.Count + " item(s)";
+            }
+        }
+        /// <summary>
+        /// Tells how long ago the latest update started. Pass true when the update has ended, so
+        /// that its start is not counted again for a later event.
+        /// </summary>
+        string DescribeElapsed(bool finished)
+        {
+            lock (syncRoot)
+            {
+                if (!updateStartedAt.HasValue) { return "without a recorded update start"; }
+                long elapsed = global::Android.OS.SystemClock.ElapsedRealtime() - updateStartedAt.Value;
+                if (finished) { updateStartedAt = null; }
+                return elapsed + " ms after the update started";
+            }
+        }
+        void LogTrace(string message)
+        {
+            // Written out in full because Log alone is ambiguous between System and Android.Util.
+            global::Android.Util.Log.Debug(LogTag, DescribeList() + ": " + message);
+        }
+        void LogProblem(string message)
+        {
+            System.Log.Warning(DescribeList() + ": " + message);
         }
 
 
